When loading other supplies, a caller cannot say whether it wants the supplies attached to a farm group or the local ones that have none. Which of them come back depends only on the user's rights and the lookup filter, and some lookups return both mixed together.

Let the caller ask the loading service for everything, farm-group supplies only or local supplies only, in both the ordinary and the referential lookup. The choice must only narrow what is returned today. National catalogue rows in the referential lookup stay unaffected, and callers who choose nothing must see no change.

The service builds fragments of a WHERE clause for other supplies, and the split that matters here is PV.OtherSupply.FarmGroupId: a value means the supply belongs to a farm group, NULL means it is local. The comment on rights 112 and 111 says exactly that. What the service lacks is any way for its user to pick one side. The class offers no public setting, so the outcome follows from the two rights and the lookup filter alone.

The gap is plainest in GetFarmGroupQuery when the farm-group filter is skipped. The method starts from an empty string, and the comment above the condition says the filter is added only when FarmGroupIds is set, UsedActionOnly is false and the Local data kind is not requested. In every other case the fragment stays empty, and farm-group and local supplies arrive together. A screen that wants only one of them has to sort the rows out afterwards.

I want a property on the service, FarmGroupScope, typed by a small nested enum with All, FarmGroupOnly and LocalOnly. All is the zero value, so a freshly built service behaves as it does now. That matters because LoadSupplyService creates this class with the parameterless constructor and sets nothing on it; its code still compiles and its results do not move. An enum reads better than two booleans, which could both be true and would then need a rule for the contradiction.

The tempting alternative is to give DataKinds a further meaning, since it already has a Local flag. But the condition in GetFarmGroupQuery shows that requesting Local switches the farm-group filter off instead of limiting rows to local supplies, and GetReferentialDataQuery ignores DataKinds altogether according to its own comment. Reusing the flag would change lookups that pass it today. Adding a field to LookupSupplyFilter is the other route, but that type is probably shared with the other supply services, while the farm-group column used here belongs to PV.OtherSupply.

Both query methods need the same condition, so I write it once in a private helper. It returns an IS NOT NULL test for FarmGroupOnly, an IS NULL test for LocalOnly and an empty string otherwise. Each result begins with AND and is parenthesised, like the fragments around it. An undefined enum value falls into the default case and adds nothing, which is the harmless reading.

The scope must never widen what the rights let through. I therefore leave the rights branches alone and put the scope clause in front of them, joined by AND. In GetFarmGroupQuery it becomes the starting value of andwhere in place of string.Empty; the branches keep appending to it. If the rights limit a lookup to local supplies and the caller asks for farm-group ones, the two conditions contradict each other and no row matches, which is the honest answer.

GetReferentialDataQuery needs more care with position. Its fragment opens a parenthesis with the DomainId condition, and the national catalogue is added later as an OR alternative. I append the scope right after the DomainId condition. Since AND binds tighter than OR in SQL, the scope then applies to the caller's own domain and leaves the national rows alone. That is what I want: those rows are there for adding from the referential or creating, and they already escape any farm-group restriction. Placing the clause after the OR would attach it to the national alternative instead.

Take a lookup with FarmGroupIds null. Today GetFarmGroupQuery returns an empty string whatever the rights are. With FarmGroupOnly it returns " AND (PV.OtherSupply.FarmGroupId IS NOT NULL)", and with All it still returns the empty string. Now take an empty FarmGroupIds list, UsedActionOnly false, Local not requested and the local right held. Today the result is " AND (PV.OtherSupply.FarmGroupId IS NULL)". With LocalOnly that condition appears twice, which is redundant but selects the same rows; with FarmGroupOnly it follows the IS NOT NULL test and nothing matches.

Three comments have to follow the behaviour. The one above the farm-group condition says the string stays empty and no restriction applies, which stops being true once a scope is set. The one in the empty-list branch says no filter is added without the local right, and that now holds only apart from the scope. The one on national rows should say that the scope does not reach them either, so that nobody later moves the clause.

Tests should pin the default first: with All, both methods return the same strings as now. Then each scope deserves a case with FarmGroupIds null and one with an empty list, plus one requesting the Local data kind, where the scope must still apply. For the referential lookup, a test should check that the scope clause comes directly after the DomainId condition and before the national alternative. It remains to be checked that the base class joins these fragments to its query with no assumption that the farm-group one may be empty; probably it simply concatenates them.

@@ -13,6 +13,34 @@
     /// </summary>
     public class LoadOtherSupplyService : LoadSupplyBaseService
     {
+        /// <summary>
+        /// Portée du chargement vis-à-vis des groupes d'exploitations
+        /// </summary>
+        public enum FarmGroupScopes
+        {
+            /// <summary>
+            /// Aucune restriction supplémentaire
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Uniquement les fournitures rattachées à un groupe d'exploitations
+            /// </summary>
+            FarmGroupOnly = 1,
+
+            /// <summary>
+            /// Uniquement les fournitures locales, sans groupe d'exploitations
+            /// </summary>
+            LocalOnly = 2
+        }
+
+        /// <summary>
+        /// Obtient ou définit la portée du chargement. Elle restreint les fournitures permises par
+        /// les droits et le filtre, sans jamais en ajouter, et ne concerne pas le catalogue national
+        /// proposé par la recherche dans les référentiels.
+        /// </summary>
+        public FarmGroupScopes FarmGroupScope { get; set; }
+
         /// <summary>
         /// Construit la requete SQL correspondant à la première partie du SELECT
         /// </summary>
@@ -59,7 +87,7 @@
         protected override Lanlavik.Data.BusinessResult<string> GetFarmGroupQuery(LookupSupplyFilter lookupSupplyFilter, Lanlavik.Rights.FunctionManager functionManager)
         {
             Lanlavik.Data.BusinessResult<string> businessResult = new Data.BusinessResult<string>();
-            string andwhere = string.Empty;
+            string andwhere = this.GetFarmGroupScopeClause();
 
             // Right 112 controls farm-group (referential) supplies and right 111 controls local
             // supplies, the ones whose FarmGroupId is NULL.
@@ -67,8 +95,8 @@
             FunctionPV localFunction = functionManager.GetFunction("111") as FunctionPV;
 
             // The farm-group filter is added only when FarmGroupIds is set, UsedActionOnly is
-            // false and the Local data kind is not requested; otherwise the string stays empty and
-            // no restriction applies.
+            // false and the Local data kind is not requested; otherwise only the FarmGroupScope
+            // clause applies, which is empty by default.
             if (lookupSupplyFilter.FarmGroupIds != null
                 && !lookupSupplyFilter.UsedActionOnly
                 && ((lookupSupplyFilter.DataKinds & DataKinds.Local) != DataKinds.Local))
@@ -95,7 +123,7 @@
                 else
                 {
                     // An empty FarmGroupIds list with the local right limits rows to local
-                    // supplies only; without that right no filter is added.
+                    // supplies only; without that right nothing is added to the scope clause.
                     if (!FunctionManagerServerHelper.IsRightTypeNone(localFunction))
                     {
                         andwhere += @" AND (PV.OtherSupply.FarmGroupId IS NULL)";
@@ -105,6 +133,25 @@
 
             businessResult.Value = andwhere;
             return businessResult;
+        }
+
+        /// <summary>
+        /// Construit la condition SQL correspondant à la portée demandée
+        /// </summary>
+        /// <returns>Condition SQL générée, vide si aucune restriction n'est demandée</returns>
+        private string GetFarmGroupScopeClause()
+        {
+            // The clause is AND-ed with the filters driven by the rights, so it can only narrow
+            // the rows they let through.
+            switch (this.FarmGroupScope)
+            {
+                case FarmGroupScopes.FarmGroupOnly:
+                    return @" AND (PV.OtherSupply.FarmGroupId IS NOT NULL)";
+                case FarmGroupScopes.LocalOnly:
+                    return @" AND (PV.OtherSupply.FarmGroupId IS NULL)";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -122,6 +169,9 @@
 
             // l'option Fournitures Lanlavik se charge dans tous les cas
             string andwhere = @" AND (PV.Supply.DomainId = @DomainId";
+
+            // The scope has to stay next to the DomainId condition, before the national alternative.
+            andwhere += this.GetFarmGroupScopeClause();
 
             // Unlike GetFarmGroupQuery, this method ignores DataKinds, and a null FarmGroupIds
             // list is treated like an empty one.
@@ -157,7 +207,7 @@
                 || FunctionManagerServerHelper.IsRightTypeCreation(referentialFunction))
             {
                 // National catalogue rows from LanlavikDomainId are OR-ed in without any farm-group
-                // restriction whenever either right allows adding from the referential or
+                // restriction or scope whenever either right allows adding from the referential or
                 // creating.
                 andwhere += @" OR (PV.Supply.DomainId = @LanlavikDomainId )";
             }
